Node discovery never finishes from the module's point of view. When a NodeDiscover command is sent, its request slot is meant to stay registered while node replies arrive and be released once discovery ends. The end check compares the response length to zero, but every AT response that gets that far is at least four bytes long. So the slot is never released, and the closing reply is treated like another node. Discovery should end on the reply that carries no node data, or on one that reports an error status. Its slot should then be freed like any other finished command.

ReceivedATCommandResponse reads the frame ID from byte 1 and the command from bytes 2-3. It looks up the stored request in frameBuffer and calls its callback. It then clears the slot unless the command is NodeDiscover and `frame.Length <= 0` is false. The function returns early unless HasBytes(frame, 4) holds. frame.Length is probably the count of frame-data bytes including the type byte: SendApiFrame writes Length + 4 bytes (delimiter, two length bytes, checksum), and ReceivedZigBeePacket takes Length - 12 payload bytes from offset 12. So any NodeDiscover response that reaches the check has a Length of at least 4. The `<= 0` test is always false, and the NodeDiscover slot is never cleared.

An AT command response is laid out as type, frame ID, the two command bytes, a status byte at offset 4, and then any command data from offset 5. During discovery each node answers with such a frame plus node data behind the status byte. The radio closes the discovery with one more response that has the status byte but no data. A failed discovery comes back with a non-zero status. Neither case is recognised today. The caller's callback also gets the end marker with nothing telling the module the exchange is over, and the frame stays pinned in frameBuffer. If a callback was registered as null, the slot is never cleared for any AT command, because the clearing sits inside the callback check.

I will put the decision in a small private helper that says whether a response is the last one for its request. For any command other than NodeDiscover it says yes, as today. For NodeDiscover it says yes when Length is at most the five header bytes or the status byte is non-zero. Two named constants, atResponseStatus (4) and atResponseHeaderLength (5), replace the bare numbers, in the same way apiIdentifier and frameIdentifier name their offsets. The helper checks HasBytes before reading the status byte, so an oddly short frame is taken as final rather than indexed out of range.

I considered comparing against FrameData.Length instead of frame.Length. ReceivedZigBeePacket guards against Length exceeding FrameData.Length, which suggests the two can differ. Length is the value ReceivedZigBeePacket trusts for the declared frame size, so I keep using it and let HasBytes guard only the status read.

I also move the clearing out of the `Callback != null` branch, so a finished request is released even when it was sent with a null callback. Remote command and transmit status responses already clear their slots whether or not a callback exists, so this brings AT responses into line. DropCallback is unaffected: it already empties the slot. The callback is still invoked before the slot is cleared, so it still receives the closing frame exactly as it does now.

Some examples. A NodeDiscover reply for one node has the five header bytes plus node data, for instance Length 25 with status 0. Today the slot is kept, and with the change it is still kept. The closing reply has Length 5 and status 0. Today `5 <= 0` is false and the slot stays forever; with the change Length 5 is at most 5, so the slot is cleared after the callback runs. A failed discovery returning Length 5 with status 1 is also cleared. A SerialNumberLow response with Length 9 is cleared now and is cleared after the change, since it is not NodeDiscover.

One difference callers can notice is that after the closing reply, a later frame carrying the same ID no longer reaches the discovery callback. That is the intended outcome. Nothing in the send path, the frame ID rotation or the other parsers needs to change. The doc comment on ReceivedATCommandResponse describes the old `Length of zero or less` rule and has to be rewritten to state the new end conditions.

A test should send NodeDiscover and feed two node replies followed by a status-only reply, all under the returned frame ID. The callback should run three times and the slot should then be empty, so a fourth frame with that ID triggers nothing. A second case should feed a single reply with a non-zero status and see the same release. A third case should confirm that an ordinary command still releases on its first reply, including one sent with a null callback.

@@ -35,6 +35,15 @@
     /// which is how frameBuffer matches them.
     /// </summary>
     private const int frameIdentifier = 1;
+    /// <summary>
+    /// Offset of the command status byte in an AT command response; zero means OK.
+    /// </summary>
+    private const int atResponseStatus = 4;
+    /// <summary>
+    /// Bytes of an AT command response before any command data: type, frame ID, the 2-byte
+    /// command and the status byte.
+    /// </summary>
+    private const int atResponseHeaderLength = 5;
 
     #endregion
 
@@ -307,10 +316,11 @@
     }
 
     /// <summary>
-    /// Layout used here: byte 1 frame ID, bytes 2-3 the command as a big-endian ushort. Every
-    /// response for a NodeDiscover ID with Length above zero keeps the slot, so several replies can
-    /// reach the same callback; a response with Length of zero or less, or any other command,
-    /// clears it.
+    /// Layout used here: byte 1 frame ID, bytes 2-3 the command as a big-endian ushort, byte 4 the
+    /// status and command data from byte 5. A NodeDiscover reply carrying node data keeps the slot,
+    /// so several replies can reach the same callback; the reply without node data, or one with a
+    /// non-zero status, ends the discovery and clears it. Any other command clears it at once, even
+    /// when no callback was registered.
     /// </summary>
     internal void ReceivedATCommandResponse(ApiFrame frame)
     {
@@ -324,11 +334,10 @@
       if (retFrame != null)
       {
         if (retFrame.Callback != null)
-        {
           retFrame.Callback(frame);
-          if (command != XBeeCommand.NodeDiscover || frame.Length <= 0)
-            frameBuffer[frameID] = null;
-        }
+
+        if (IsFinalATResponse(frame, command))
+          frameBuffer[frameID] = null;
       }
     }
 
@@ -682,6 +691,21 @@
       }
     }
 
+    /// <summary>
+    /// Every AT response is final except NodeDiscover replies that carry node data behind an OK
+    /// status; the status-only reply that closes a discovery, or an error status, is final too.
+    /// </summary>
+    private static bool IsFinalATResponse(ApiFrame frame, XBeeCommand command)
+    {
+      if (command != XBeeCommand.NodeDiscover)
+        return true;
+
+      if (frame.Length <= atResponseHeaderLength || !HasBytes(frame, atResponseHeaderLength))
+        return true;
+
+      return frame.FrameData[atResponseStatus] != 0;
+    }
+
     #endregion
 
     #region Event Methods
